This camera test controller hard-codes its mode-switch keys to N and B, and it always cuts player control when either key is pressed. Cutting control is also broken: the last move and turn values stay stored, so an object that was moving when the key went down keeps drifting or spinning every frame, with no way to stop it. The mode-switch keys should be configurable in the inspector. Testers should be able to choose whether the player keeps control of the object after a switch. When control is released, the object should come to rest.

Right now `Update` checks `Input.GetKeyDown("n")` and `Input.GetKeyDown("b")`. Either key calls `UnSubscribeFromInput` and then `cameraManager.SetMode` with `CameraBehaviourNames.ThirdPersonCameraName` or `CameraBehaviourNames.OrbitCameraName`, passing `false`. The keys are literals in the code. To try another binding in a test scene, someone has to edit and recompile the file. The else-if order means N takes priority when both keys go down in the same frame.

The bigger weakness is what happens to the motion state. `UnSubscribeFromInput` clears `isSubscribedToInput` and removes the `OnRotate` and `OnMove` handlers, but it leaves `moveInput` and `rotateInput` alone. `Update` still calls `transform.Translate(0, 0, moveInput * moveSpeed)` and `transform.Rotate(0, rotateInput * rotationSpeed, 0)` every frame. Nothing will write those fields again, because the handlers are gone. Take a tester holding forward, so `OnMove` stored 1, who presses N. With `moveSpeed` 1 the object keeps moving one unit along local z every frame for the rest of the session. A held turn of 1 keeps turning it 10 degrees a frame at the default `rotationSpeed`. The header comment describes this openly, which suggests it was noticed and left for later.

There is a related gap. Some camera tests need the object to keep moving after the switch, for example to check how third person follow or orbit behaves around a moving target. Today the key press always unsubscribes, so there is no way to run that case.

I'll expose three serialized fields: a `KeyCode` for the third person key defaulting to `KeyCode.N`, a `KeyCode` for the orbit key defaulting to `KeyCode.B`, and a bool that keeps player control on a mode switch, defaulting to false. With these defaults an unchanged scene keeps the same bindings and still releases control. The fields get tooltips so the inspector explains them. Using `Input.GetKeyDown(KeyCode)` instead of the string overload is the natural choice, because the inspector shows a dropdown for `KeyCode`. For the letters N and B the two overloads detect the same key. Setting a key to `KeyCode.None` probably never reports a press, which gives testers a simple way to disable one of the switches.

The two branches in `Update` are identical apart from the mode name. I'll fold them into a small private `SwitchCameraMode` that takes the name. It unsubscribes only when the keep-control option is off, then calls `SetMode` with the same `false` argument as before. The mode-name constants are probably strings, since they are named as names and passed straight to `SetMode`. The helper is only a convenience; the else-if stays in `Update`, so priority still goes to the third person key when both fire in one frame. If both fields are bound to the same key, the third person switch wins and the orbit branch never runs. The comment above the checks will say so.

For the stale values, I considered zeroing `moveInput` and `rotateInput` at the two call sites in `Update`. Clearing them inside `UnSubscribeFromInput` is better: the values are only meaningful while the handlers are attached, so dropping the handlers and dropping their last reading belong together. That method already returns early when not subscribed, so the reset only happens on a real unsubscribe. `OnDestroy` also goes through it, and zeroing fields on an object being destroyed does no harm. In the pressed-forward example, pressing N with the default option now sets `moveInput` to 0 in the same frame, before the camera mode changes. Translation in the following frames is zero, and the object stays where it was.

With the keep-control option on, `SwitchCameraMode` skips the unsubscribe. `isSubscribedToInput` stays true, the handlers keep updating the two fields, and the object follows the player as before the switch. Releasing the key presumably makes the input manager send 0, so the object stops the normal way. `OnDestroy` still unsubscribes once because the flag is still set. The guard comment on `isSubscribedToInput` stays accurate: with the option off, a key press unsubscribes and `OnDestroy` then finds nothing to undo.

The header comment has to change. It says the controller switches mode "on the N or B key", and that the move and rotate values keep applying after a switch. Both statements become false or conditional, so I'll rewrite that part to describe the configurable keys, the default release of control, and the option that keeps input active. The per-frame scaling comment in `Update` stays true, since the movement math is unchanged.

Edge cases I see: pressing a mode key again after control is already released is harmless, because `UnSubscribeFromInput` returns early and only `SetMode` runs again, as it does today. Toggling the keep-control option at runtime affects only later presses. Once control has been released, nothing in this class subscribes again, which matches current behaviour. Start, material collection and `SetCameraSensitivity(1f)` are not affected.

A play-mode test should check four cases. First, after a simulated forward input of 1 and a mode switch with the default settings, the object's position stops changing. Second, with the keep-control option on, input events still update the position after the switch. Third, rebinding the keys to other codes triggers the matching `SetMode` name and the old letters no longer do. Fourth, with both keys bound to one code, only the third person mode is requested.

@@ -1,9 +1,9 @@
 /*
  * A scene test controller that moves and turns its own object from input events. Half a second
  * after Start it hands its renderers' materials to the camera manager, and it switches the camera
- * mode on the N or B key. The managers come from the scene context in Start. Switching mode also
- * ends the input subscription, and moveInput and rotateInput keep their last values, which Update
- * goes on applying.
+ * mode on configurable keys (N and B by default). The managers come from the scene context in
+ * Start. By default switching mode also ends the input subscription and clears moveInput and
+ * rotateInput so the object comes to rest; keepPlayerControlOnModeSwitch leaves input active.
  */
 using System.Collections.Generic;
 using Brarorix.Injectro.Core;
@@ -18,6 +18,12 @@
     {
         [SerializeField] private float moveSpeed = 1f;
         [SerializeField] private float rotationSpeed = 10f;
+        [Tooltip("Key that switches the camera to third person mode.")]
+        [SerializeField] private KeyCode thirdPersonCameraKey = KeyCode.N;
+        [Tooltip("Key that switches the camera to orbit mode.")]
+        [SerializeField] private KeyCode orbitCameraKey = KeyCode.B;
+        [Tooltip("When set, the object stays under input control after a camera mode switch.")]
+        [SerializeField] private bool keepPlayerControlOnModeSwitch;
         private InjectroContext context;
         private IInputManager inputManager;
         private ICameraManager cameraManager;
@@ -76,6 +82,9 @@
             if (!isSubscribedToInput)
                 return;
             isSubscribedToInput = false;
+            // Clear the last values so Update stops applying them once events no longer arrive.
+            moveInput = 0f;
+            rotateInput = 0f;
             inputManager.UnsubscribeFromInputEvent(InputType.HorizontalMove, OnRotate);
             inputManager.UnsubscribeFromInputEvent(InputType.VerticalMove, OnMove);
         }
@@ -99,18 +108,19 @@
             transform.Translate(0, 0, moveInput * moveSpeed);
             transform.Rotate(0, rotateInput * rotationSpeed, 0);
 
-            // GetKeyDown is true only on the press frame, and the else-if lets N win when both
-            // keys go down in the same frame.
-            if (Input.GetKeyDown("n"))
-            {
+            // GetKeyDown is true only on the press frame, and the else-if lets the third person key
+            // win when both keys go down in the same frame or are bound to the same key.
+            if (Input.GetKeyDown(thirdPersonCameraKey))
+                SwitchCameraMode(CameraBehaviourNames.ThirdPersonCameraName);
+            else if (Input.GetKeyDown(orbitCameraKey))
+                SwitchCameraMode(CameraBehaviourNames.OrbitCameraName);
+        }
+
+        private void SwitchCameraMode(string modeName)
+        {
+            if (!keepPlayerControlOnModeSwitch)
                 UnSubscribeFromInput();
-                cameraManager.SetMode(CameraBehaviourNames.ThirdPersonCameraName, false);
-            }
-            else if (Input.GetKeyDown("b"))
-            {
-                UnSubscribeFromInput();
-                cameraManager.SetMode(CameraBehaviourNames.OrbitCameraName, false);
-            }
+            cameraManager.SetMode(modeName, false);
         }
     }
 }
